When All in the spacing editor holds a non-zero value, the side inputs are locked, and nothing in the control says how to unlock them. The only way out is to work out that All has to be typed back to 0. Please offer a one-click way to do that right beside All, shown only while the sides are locked. Using it should set All to 0, leave the side values as they are, make the sides editable again, and notify the parent through SpacingChanged just as a typed change does.

The lock on the sides comes from a single comparison: the Top input receives Disable as Spacing.All.Value != 0, and the comments say the other three sides follow the same rule. The rule is sound, because All and the individual sides would otherwise compete. What is missing is a visible way back. Someone who opens a spacing with All already set sees greyed-out side inputs and an ordinary All field, and has to guess that typing 0 there is the key.

I want the way out to sit where the cause is, directly under the All input in the middle cell. A small button there, labelled Clear, with a title that says what it does, explains the locked state as well as ending it. I show it on exactly the condition that locks Top, Spacing.All.Value != 0, so it appears when there is something to unlock and disappears once there is not. A negative All also counts as non-zero, so it locks the sides and brings up the button too.

The alternative is to loosen the rule: leave the sides enabled and let an edit to one of them reset All. That would change what a non-zero All means for every parent that uses this control, and it would make an accidental keystroke in a side field discard the All value. Another option is to copy All into the four sides before clearing it, but that overwrites numbers the user may have entered earlier and decides something nobody asked for. Setting only All.Value to 0 is the same thing the user can do by hand today, so it introduces no new kind of state.

The click handler sets the value and then awaits OnSpacingChange, not SpacingChanged directly. That method already does both things needed after a change, in the right order: it calls StateHasChanged through InvokeAsync, so Disable is computed again from the new All, and then it hands the same Spacing object to the parent. Going through it means the parent cannot tell a cleared All from a typed 0, which is the behaviour I want. Assigning to Value should be safe, since the header says each control writes straight into its own Sizing.

Take All at 8 and Top at 4. Today Top gets Disable true, and it stays that way until the user replaces the 8 with 0 in the All field. With the button, the same starting state also draws Clear under All. One click makes All.Value 0, the next render passes Disable false to Top, Top still holds 4, the button is gone, and SpacingChanged is invoked with that same Spacing. If All starts at 0, the sides are editable and no button is drawn, so the control looks just as it does now.

Two rendering details need care. The button needs type set to button, because a plain button inside a form submits it, and an editor like this may well be placed in one. The sequence numbers matter as well. The All input ends at 30 and the following numbers are taken, so I use 48 to 53 and avoid renumbering everything after it. Blazor compares these numbers among siblings, and the button is the last child of its column, so its number only has to be larger than the 27 of the All input before it. I leave a comment saying so, because an out-of-order number looks like a mistake.

The remaining thing to check is that the All input shows the new 0 after the click. It receives the same Sizing object as before, and since that is a mutable object and not a simple value, Blazor sets the child's parameters again when this component renders. The child probably draws its number straight from that Sizing; if it kept a private copy, the field would go on showing 8, so this is worth confirming in the running editor.

A component test should render with All at 8 and a non-zero Top, and check that the button is present and Top is disabled. It should then click and assert that All.Value is 0, Top keeps its number and is enabled, the button is gone, and SpacingChanged fires once with the same Spacing instance. A second case with All at 0 should assert that no button is drawn. The header comment and the one above the Top input should also mention the button, since both describe how the lock works.

@@ -3,7 +3,9 @@
  * in a middle row, and Bottom below. Each control writes straight into its own Sizing inside the
  * shared Spacing. Every change runs OnSpacingChange, which re-renders this component and then
  * passes the same Spacing to SpacingChanged. While All holds a non-zero value, the four side
- * inputs are disabled and only All can be edited.
+ * inputs are disabled and only All can be edited. A Clear button then appears under All. It sets
+ * All back to 0, which unlocks the sides with the values they already had, and it reports the
+ * change through OnSpacingChange like any other.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,8 +27,8 @@
         builder.AddMarkupContent(4, "<label>Top</label>");
         builder.OpenComponent<SizingInput>(5);
         // The sides stay editable only while All is zero. For example, setting All to 8 disables
-        // Top, Left, Right and Bottom, and setting it back to 0 enables them again after the next
-        // render.
+        // Top, Left, Right and Bottom, and setting it back to 0, by hand or with the Clear button
+        // under All, enables them again after the next render.
         builder.AddComponentParameter(6, "Disable", Spacing.All.Value != 0);
         builder.AddComponentParameter(7, "CssClass", "size-xs");
         builder.AddComponentParameter(8, "OnSizingChange", EventCallback.Factory.Create<Sizing>(this, OnSpacingChange));
@@ -63,6 +65,20 @@
         builder.AddComponentParameter(29, "CssClass", "size-xs");
         builder.AddComponentParameter(30, "OnSizingChange", EventCallback.Factory.Create<Sizing>(this, OnSpacingChange));
         builder.CloseComponent();
+        // Offered only while All locks the sides, so it also shows why they are disabled.
+        // Numbers 31 to 47 are taken further down. Blazor compares sequence numbers among siblings
+        // only, and this button is the last child of its column, so 48 and up are in order here.
+        if (Spacing.All.Value != 0)
+        {
+            builder.OpenElement(48, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(49, "type", "button");
+            builder.AddAttribute(50, "class", "btn btn-sm btn-link p-0");
+            builder.AddAttribute(51, "title", "Set All to 0 to edit each side");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create(this, UnlockSides));
+            builder.AddContent(53, "Clear");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -113,4 +129,15 @@
         await InvokeAsync(StateHasChanged);        
         await SpacingChanged.InvokeAsync(Spacing);
     }
+
+    /// <summary>
+    /// Sets All back to 0, which is what makes the sides editable again. The sides keep their own
+    /// values. The change then takes the same path as a typed one, so the parent sees no
+    /// difference between the two.
+    /// </summary>
+    async Task UnlockSides()
+    {
+        Spacing.All.Value = 0;
+        await OnSpacingChange();
+    }
 }
